The tests for the memory allocations options page only cover unchecking a box and where that write lands. Nothing checks that an inspection the user has switched off is still shown as off when the page is opened again, or that it can be switched back on. Please cover both, so that a page which ignores saved choices cannot pass unnoticed.

The header comment describes what is pinned down today: unchecking a box writes false for one type, and the second test checks that the write lands in the pending store and not in the application-wide one behind it. The assertions that close that second test match this, since they read AllocationLoh as false from the pending store and as true from the application-wide one. All of that is the writing direction. The reading direction, where a saved false turns into an unchecked box, has no case described there. A page that starts every box as checked whatever is stored would satisfy those statements and still mislead the user on the next visit.

The natural way to cover this is to do what a user does: open the page, uncheck the box for AllocationLoh, close the page, then open a second one over the same InMemorySettingsStore. I could seed the store directly, but that would tie the test to how the setting is written by hand. Letting the first page do the writing keeps the test on the round trip that matters. Each page gets its own LifetimeDefinition, and the first one ends before the second page is built, so the second page cannot borrow live state from the first and only the store connects them.

On the reopened page I want to check every box, not just one. Comparing each box's value with whether its text differs from the presented name of AllocationLoh does that in a single assertion: the AllocationLoh box must be false, and any other box, such as the one for AllocationClosure, must be true. A page that showed everything as unchecked would fail as surely as one that showed everything as checked. This relies on presented names being distinct, which should hold for labels a user has to choose between, and Single fails loudly if AllocationLoh's name is shared.

Then the box is checked again and the store is read with a default of true. After the first page the stored entry is false, so that read gives false if the second page writes nothing. It gives true if the page stores true, and also if the page clears the entry back to its default. I am content to accept both, because either way the inspection is on again, and the test should not dictate which representation the page picks. The unchecked assertion just before it is what shows there really was a false to undo.

Building a page takes a long constructor call, and this case needs it twice, so a small private helper that opens a page over a store and returns its checkboxes keeps the test readable. I leave the existing tests as they are, since the second one passes its own kind of store and gains little from the helper. The header comment counts the tests in words, so it needs a sentence about the third. I expect the page to read its settings when it is built, though that still has to be confirmed by running the new case.

@@ -3,7 +3,8 @@
  * checked by default. Unchecking one writes false for that type only to
  * DpaSettings.EnableInspections in the settings context the page was given. The second test checks
  * that the write lands in the page's pending store and not in the application-wide store behind
- * it.
+ * it. The third test checks that a page opened over a store with an inspection switched off shows
+ * that box unchecked, and that checking it again switches the inspection back on.
  */
 using System.Linq;
 using DPA.Core.Model;
@@ -69,5 +70,34 @@
       // to it.
       Assert.True(applicationWide.GetKey<DpaSettings>(SettingsOptimization.OptimizeDefault).EnableInspections.Get(IssueType.AllocationLoh, true));
     }
+
+    // Opens a new page over the given store and returns its checkboxes.
+    private static BeCheckbox[] OpenPage(Lifetime lifetime, InMemorySettingsStore store)
+    {
+      var page = new MemoryAllocationsOptionsPage(lifetime, new OptionsPageContext(), new OptionsSettingsSmartContext(store),
+        new IconHost(), new HelpSystem(), null, new JetBrains.Application.Threading.Threading());
+      return page.Controls.Select(control => control.Control).OfType<BeCheckbox>().ToArray();
+    }
+
+    [Fact]
+    public void SwitchedOffInspectionIsShownOnReopeningAndCanBeSwitchedBackOn()
+    {
+      var store = new InMemorySettingsStore();
+      var lohName = IssueType.AllocationLoh.PresentName();
+      // The first page is closed before the second one opens, so only the store connects them.
+      using (var first = new LifetimeDefinition())
+      {
+        OpenPage(first.Lifetime, store).Single(box => box.Text == lohName).Property.Value = false;
+      }
+
+      using var second = new LifetimeDefinition();
+      var boxes = OpenPage(second.Lifetime, store);
+      // The stored choice is shown: this box is unchecked and every other box is still checked.
+      Assert.All(boxes, box => Assert.Equal(box.Text != lohName, box.Property.Value));
+
+      boxes.Single(box => box.Text == lohName).Property.Value = true;
+      // The false stored by the first page no longer applies.
+      Assert.True(store.GetKey<DpaSettings>(SettingsOptimization.OptimizeDefault).EnableInspections.Get(IssueType.AllocationLoh, true));
+    }
   }
 }
